A filter group only reports whether every entry is on. With one of three entries on, it looks the same as a group with nothing on, and turning the group off has no effect because it already counts as off. The filter page needs to tell when only some entries are on, and how many, be notified when that changes, and be able to switch such a group off in one step. Existing group toggle behaviour must stay, except that a whole-group switch should notify once, even if a listener writes to the group meanwhile.

The group's CurrentValue is an All over the entries, so it has two answers for three situations. Every entry on gives true; nothing on gives false; a mix also gives false. Anything bound to the group cannot tell the last two apart, although for somebody filtering a map they mean very different things: in one case this group contributes nothing, in the other a filter is active.

Take a group with three ordinary entries holding true, false and false. Under the present lines CurrentValue is false, exactly as for false, false and false. If a caller then assigns false to switch the group off, the setter compares CurrentValue with the value, finds false equal to false and returns, so the first entry stays on. Through CurrentValue, the only route from there to an empty group today is to assign true first and then false, which briefly switches on everything the user did not want.

The obvious fix would be to loosen that comparison so that assigning false always writes the entries. I don't want to do that. When a user turns off one entry of a fully selected group, the handler raises CurrentValue, and a two-way bound toggle would probably react by writing false back to the group. Today that write is harmless because of the early return. Without it, turning off one entry would wipe out the whole group. So the setter keeps its meaning, and clearing becomes an explicit operation, ClearSelection, that nobody triggers by accident.

For the reporting side I add SelectedCount and IsPartiallySelected. I considered turning CurrentValue into a nullable bool with null for the mixed state, but it is a public bool and existing bindings and comparisons probably rely on that type. Two extra read-only properties leave it alone. For true, false and false the new lines give a count of 1 and a partial state of true, while CurrentValue remains false. With all three on, the count is 3 and partial is false; with none on, 0 and false.

Both new values are computed on demand rather than stored. A stored count would need adjusting on every entry change and again whenever Entries is assigned, and it could drift from the entries. Counting a handful of filter entries is cheap, and CurrentValue already walks them on every read. What counts as on should have a single definition, so the cast that treats a non-bool as false moves into a small helper, IsOn, which both the All and the count use.

Groups with special entries need a decision. The handlers that relay entry changes are attached only when AllBooleanValues is true, so a count for any other group could change without any notification. A special value also is not on or off in the ordinary sense, so such a group could appear permanently partial. I therefore let the count be 0 there, which makes the partial state false and ClearSelection a no-op. That last effect matters, because writing false into a special entry could destroy a value of a different kind.

The other boundaries follow from the same expressions. Before Entries is assigned, AllBooleanValues is still false and the count is 0. An empty array makes CurrentValue true, since All over nothing is true, yet the count is 0, so it is not partial. Defining partial as a positive count combined with CurrentValue being false covers all of this without a separate length comparison.

Clearing needs the same loop as the setter: raise the ignore flag, write each entry, reset the flag, notify. Rather than duplicate it, I move it into SetAllEntries, with the setter and ClearSelection each keeping their own early check. For the mixed example, ClearSelection sees a count of 1, writes false to all three entries and raises the notifications once. On a group that is already empty it returns without writing or raising anything.

Moving the loop also exposes a flaw in the present setter. Its early return sits inside the try, so the finally runs even when a nested call is rejected, and it resets the flag that the outer call still depends on. Suppose three entries are off, the group is set to true, and a listener on the first entry assigns the group's CurrentValue in response. The nested call returns, but the flag is now false, so the writes to the second and third entries each raise CurrentValue before the final raise. With the check outside the try, a rejected nested call leaves the flag alone and listeners hear one CurrentValue notification after the loop.

The finally itself has to stay around the loop. If an entry setter throws, the flag must still be reset or the group would go silent for later entry changes. In that case the exception still propagates and no notification is raised for the group, as with the present code. I keep the notification after the finally so that listeners run with the flag already cleared and can legitimately write to the group again.

Notifications need care in both places that raise CurrentValue today: the end of a group write and the relay handler on each entry. Going from one entry on to two leaves CurrentValue false but changes the count, so both places now raise all three names through one helper, RaiseSelectionChanged. A listener that filters on the CurrentValue name sees what it saw before; one that ignores the name receives additional events. The handler keeps reacting to any property of the entry, which may cause redundant reads but nothing incorrect.

Tests should pin the mixed group of three: count 1, partial true, CurrentValue false, and assigning false to CurrentValue still leaving the first entry on. ClearSelection on it should leave every entry false and raise each of the three names once. Further cases worth fixing are the empty array, a group with a special entry whose value survives ClearSelection, and the nested write from an entry listener, where CurrentValue must be raised once and not three times.

@@ -48,33 +48,16 @@
         /// </summary>
         public bool CurrentValue
         {
-            // True only when Entries is set and every entry holds a boxed true. Non-bool values
-            // count as false. An empty array gives true, because All over no items is true.
-            get { return Entries?.All(e => (e.CurrentValue as bool?) ?? false) ?? false; }
+            // True only when Entries is set and every entry is on. An empty array gives true,
+            // because All over no items is true.
+            get { return Entries?.All(IsOn) ?? false; }
             set
             {
-                try
-                {
-                    // Each entry write fires that entry's PropertyChanged, and the handler
-                    // attached in Entries would raise CurrentValue for every one. While the flag
-                    // is set, the handler skips raising and any nested set returns at once.
-                    if (_ignoreChanges || CurrentValue == value)
-                        return;
-                    //Prevent duplicate calling
-                    _ignoreChanges = true;
-                    foreach (var entry in Entries)
-                    {
-                        entry.CurrentValue = value;
-                    }
-                    _ignoreChanges = false;
-                    OnPropertyChanged(nameof(CurrentValue));
-                }
-                finally
-                {
-                    // Reset in finally so a throwing entry setter cannot leave the flag set. If it
-                    // stayed set, later entry changes would never raise CurrentValue.
-                    _ignoreChanges = false;
-                }
+                // Setting false on a partially selected group changes nothing, as the value is
+                // already false. Use ClearSelection for that.
+                if (_ignoreChanges || CurrentValue == value)
+                    return;
+                SetAllEntries(value);
             }
         }
 
@@ -82,6 +65,16 @@
         /// Whether the entries have Boolean values, not special ones
         /// </summary>
         public bool AllBooleanValues { get; private set; }
+
+        /// <summary>
+        /// Number of entries that are switched on. Always 0 if the group contains special entries
+        /// </summary>
+        public int SelectedCount => AllBooleanValues ? (Entries?.Count(IsOn) ?? 0) : 0;
+
+        /// <summary>
+        /// Whether some, but not all entries are switched on
+        /// </summary>
+        public bool IsPartiallySelected => SelectedCount > 0 && !CurrentValue;
 
         /// <summary>
         /// Filter entries in this group
@@ -96,7 +89,7 @@
                 // IsSpecial.
                 AllBooleanValues = _entries.All(e => !e.IsSpecial);
 
-                //If all entries have boolean values, we can add an additional "CurrentValue" Property change binding to them
+                //If all entries have boolean values, we can relay their changes to the selection properties of the group
                 if (AllBooleanValues)
                 {
                     foreach (var entry in _entries)
@@ -105,7 +98,7 @@
                         entry.PropertyChanged += (sender, args) =>
                         {
                             if (!_ignoreChanges)
-                                OnPropertyChanged(nameof(CurrentValue));
+                                RaiseSelectionChanged();
                         };
                     }
                 }
@@ -114,11 +107,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Switches off all entries, also if only some of them are on
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_ignoreChanges || SelectedCount == 0)
+                return;
+            SetAllEntries(false);
+        }
+
+        /// <summary>
+        /// Writes the value to all entries and notifies once afterwards
+        /// </summary>
+        private void SetAllEntries(bool value)
+        {
+            try
+            {
+                // Each entry write fires that entry's PropertyChanged. While the flag is set, the
+                // handler attached in Entries skips raising and any nested write returns at once.
+                _ignoreChanges = true;
+                foreach (var entry in Entries)
+                {
+                    entry.CurrentValue = value;
+                }
+            }
+            finally
+            {
+                // Reset in finally so a throwing entry setter cannot leave the flag set. If it
+                // stayed set, later entry changes would never be relayed.
+                _ignoreChanges = false;
+            }
+            RaiseSelectionChanged();
+        }
+
+        // Only a boxed true counts as on, non-bool values count as off.
+        private static bool IsOn(MapFilterEntry entry) => (entry.CurrentValue as bool?) ?? false;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notifies about all properties that depend on the values of the entries
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(nameof(CurrentValue));
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(IsPartiallySelected));
+        }
     }
 }
